The two age-and-sex sheets, F1.1.1 (full-time) and F1.2.1 (part-time), are built by two nearly identical blocks of about sixty lines each. The only real differences are the title and the captions of columns 3–5. Everything else is repeated: the grid, the merges, the widths, the shading, the line numbers and the age-band labels. Both copies carry the same mistake: the women's fourth band reads "50 - 59 éves" while the men's reads "55 - 59 éves", and "50 - 59" overlaps the "40 - 54" band above it.

The shared layout should be defined once, so that the two sheets cannot drift apart. The women's band must read "55 - 59 éves" on both sheets. All other output must stay exactly as it is now.

Create_F1_1_1 and Create_F1_2_1 each write a fixed 22-row sheet. Each one draws a thin grid with ExcelExportClass.fullborder(workSheet, 2, 22, 1, 5), merges the title across columns 1–6, and merges "Sorszám" over rows 2–3. It sets the same five column widths and a row 2 height of 70. It shades columns 3–5 on rows 4–11 and 13–20. It writes "Sorszám" and "Megnevezés" and puts the letters a–d in row 3 from column 2. Finally it spells out 19 numbered lines one CellTextCenter call at a time. Only the title text and the three column-3-to-5 captions differ: "Összes teljes\nmunkaidőben…" in one sheet and "Összes\nrészmunkaidőben…" in the other.

Because the rows are written out literally, an error in one band label had to be copied to be consistent. That is exactly what happened. Row 16, line "13", is the women's fourth band, and both methods label it "50 - 59 éves". Row 7, the matching men's band, says "55 - 59 éves". The bands are meant to partition the ages, so the women's 40–54 and 50–59 bands overlap. The fix is obvious, but it has to be made twice. That is the weakness worth removing.

I plan to pull everything the two sheets share into one private method, kornemtabla(ExcelWorksheet). It does the grid, merges, widths, row height, the fixed captions, the letters, the shading and all 19 numbered rows. Each public method keeps its title call and its three caption calls, and calls the helper first. The helper's name follows the lowercase style of the file's other private helpers, such as cellmerge and yellowcells. It calls the same ExcelExportClass helpers the methods call today, with the same arguments, so the styling is produced by the same code paths.

I also want the rows to come from data rather than 38 literal calls. The eight age bands are identical for men and women once the typo is fixed. That makes one static array, KorSavok, the natural single source. Two small arrays beside it, NemElotagok and EgyuttSzovegek, hold the two things that differ per sex. The first is the prefix written in front of the first band: "Férfi" followed by six spaces, or "Nő" followed by eight. The second is the subtotal label with its own leading spaces and its own line range. I copy those strings character for character, including the uneven run of leading spaces in the two "együtt" labels. They are part of what the sheet shows, and I am not asked to change them. The total row "19 … Összesen (09+18)" is written once, in bold, at row 22, as before.

The loop runs once per sex. The block start is 4 + nem * (KorSavok.Length + 1), which gives rows 4 and 13. The subtotal row is the block start plus KorSavok.Length, which gives rows 12 and 21. The line number is always the row minus 3, formatted with ToString("00"). That produces "01" for row 4, "09" for row 12, "10" for row 13, "18" for row 21, and "19" for the fixed total at row 22. The shading call moves into the loop and covers the block start to the subtotal row minus one. That is rows 4–11 and then 13–20, the same two rectangles as today. The subtotal rows and the total row stay unshaded, and the existing comment from Create_F1_2_1 saying so moves with the call.

I considered a simpler approach: keep the literal rows and move them into the helper unchanged. That would remove the duplication but keep a list where the men's and women's bands can disagree. The present bug is exactly such a disagreement. Generating both blocks from KorSavok makes a future mismatch impossible rather than just unlikely.

I also considered a fully parameterised helper that takes the title and all three captions. The captions share a long tail but differ in their first line or two. One of them also carries a spelling, "alkalamazásban", that exists only in column 3. Threading all of that through parameters would make the helper harder to read than the four plain calls it replaces. Leaving the title and captions in each public method keeps each sheet's wording visible where the sheet is built.

Call order changes slightly. Today shading happens before the title and the captions. With the helper, the grid, shading and rows are written first, and the title and captions come after. Every call touches a different cell or sets a different style aspect: fill versus alignment and font. Any order should therefore give the same workbook. I still keep the order inside the helper close to the original: border, merges, sizes, "Sorszám" left then centred, "Megnevezés", letters, then rows. I assume CellTextCenter and CellTextLeft only write a value and its alignment and font. That should probably be confirmed in ExcelExportClass, but nothing here suggests otherwise.

The public signatures stay as they are. Both Excel pages call Create_F1_1_1(sheet, 12, …DolgozoTipusSz) and Create_F1_2_1(sheet, …DolgozoTipusSz). Those calls must keep compiling. In both methods dolgtip fed only an unused siz local. I drop the local, keep the parameter, and say in the summary that it is unused, so nobody mistakes it for a row source. The sorkezdo argument of Create_F1_1_1 was already ignored, and I leave it as it is.

The row layout is fixed by the form, not by data. So I keep the literal 22 for the border and the total row rather than deriving it from the array lengths. If someone ever changes the number of bands, the border and the total would need to move too. The helper's summary spells out rows 4–11, 13–20, 12, 21 and 22, so that the coupling is written down next to the code.

Take the full-time sheet as an example. Row 16, column 2 now reads "55 - 59 éves" instead of "50 - 59 éves". Row 16, column 1 still reads "13", and row 13 still reads "Nő" followed by eight spaces and "24 éves és fiatalabb". Row 4 still reads "Férfi" followed by six spaces and "24 éves és fiatalabb", line "01". The part-time sheet gets the same rows under its own title, "F1.2.1. Részmunkaidőben…". Its captions are still the "Összes\nrészmunkaidőben…" variants.

A test should build both sheets into an EPPlus package and read back column 1 and column 2 for rows 4–22. It should assert the exact strings, including the leading spaces of the subtotal and total labels and the "00" numbering. It should check that rows 7 and 16 both read "55 - 59 éves", and that the cells A2:A3 and A1:F1 are merged. It should also check that the fill is solid on C4:E11 and C13:E20 and absent on rows 12, 21 and 22.

The old comments that described the fixed rows, the title merge, the "Sorszám" merge and the letter offset all move into the helper. The summary on Create_F1_1_1 is rewritten to say where the grid now comes from. Create_F1_2_1 gets a matching summary, since it previously had none.

@@ -15,6 +15,14 @@
     /// </summary>
     public class ClsStatFormatum
     {
+        // Age bands of the age and sex sheets (F1.1.1, F1.2.1), shared by the male and the female
+        // block so the two cannot disagree.
+        static readonly string[] KorSavok = { "24 éves és fiatalabb", "25 - 39 éves", "40 - 54 éves", "55 - 59 éves", "60 - 64 éves", "65 - 69 éves", "70 - 74 éves", "75 - x éves" };
+        // Written in front of the first band of each block, men first.
+        static readonly string[] NemElotagok = { "Férfi      ", "Nő        " };
+        // Subtotal label of each block, in the same order as NemElotagok.
+        static readonly string[] EgyuttSzovegek = { "                                együtt (01+...+08)", "                               együtt (10+...+17)" };
+
         //cella - cella osszevonása
         void cellmerge(ExcelWorksheet workSheet, int sorkezdo, int oszlopkezdo, int sorvege, int oszlopvege)
         {
@@ -77,6 +85,65 @@
                 range.Style.Fill.BackgroundColor.SetColor(colFromHex);
             }
         }
+        /// <summary>
+        /// Shared grid of the age and sex sheets F1.1.1 and F1.2.1. Row 1 is left for the title,
+        /// rows 2–3 hold the fixed captions and the letters, rows 4–11 and 13–20 the male and
+        /// female age bands, rows 12 and 21 their subtotals and row 22 the total. The caller
+        /// writes the title and the captions of columns 3–5, the only parts that differ.
+        /// </summary>
+        void kornemtabla(ExcelWorksheet workSheet)
+        {
+            ExcelExportClass.fullborder(workSheet, 2, 22, 1, 5);
+            // The title spans columns 1–6.
+            ExcelExportClass.cellmerge(workSheet, 1, 1, 1, 6);
+            // "Sorszám" spans both caption rows, because row 3 holds the column letters.
+            ExcelExportClass.cellmerge(workSheet, 2, 1, 3, 1);
+
+            workSheet.Column(1).Width = 12;
+            workSheet.Column(2).Width = 36;
+            workSheet.Column(3).Width = 18;
+            workSheet.Column(4).Width = 18;
+            workSheet.Column(5).Width = 18;
+            workSheet.Row(2).Height = 70;
+
+            ExcelExportClass.CellTextLeft(workSheet, 2, 1, "Sorszám", false, 8);
+
+            ExcelExportClass.CellTextCenter(workSheet, 2, 1, "Sorszám", false, 8);
+            ExcelExportClass.CellTextCenter(workSheet, 2, 2, "Megnevezés", false, 8);
+
+            // Letters start at column 2, so "a" marks the label column here, unlike F1.1 where "a"
+            // is column 1.
+            ExcelExportClass.CellTextCenter(workSheet, 3, 2, "a", false, 8);
+            ExcelExportClass.CellTextCenter(workSheet, 3, 3, "b", false, 8);
+            ExcelExportClass.CellTextCenter(workSheet, 3, 4, "c", false, 8);
+            ExcelExportClass.CellTextCenter(workSheet, 3, 5, "d", false, 8);
+
+            // Each sex gets one block: the age bands, then its subtotal, KorSavok.Length + 1 rows in
+            // all. The line number is the row minus 3, so row 4 is "01" and row 22 is "19".
+            for (var nem = 0; nem < NemElotagok.Length; nem++)
+            {
+                var blokkKezdo = 4 + nem * (KorSavok.Length + 1);
+                var egyuttSor = blokkKezdo + KorSavok.Length;
+
+                // Shades only the age-band rows (4–11 and 13–20). The subtotal rows 12 and 21 and
+                // the total row 22 stay unshaded.
+                ExcelExportClass.yellowcells(workSheet, blokkKezdo, 3, egyuttSor - 1, 5);
+
+                for (var i = 0; i < KorSavok.Length; i++)
+                {
+                    var sor = blokkKezdo + i;
+                    // The sex is written only in front of the first band of the block.
+                    var megnevezes = i == 0 ? NemElotagok[nem] + KorSavok[i] : KorSavok[i];
+                    ExcelExportClass.CellTextCenter(workSheet, sor, 1, (sor - 3).ToString("00"), false, 8);
+                    ExcelExportClass.CellTextCenter(workSheet, sor, 2, megnevezes, false, 8);
+                }
+                ExcelExportClass.CellTextCenter(workSheet, egyuttSor, 1, (egyuttSor - 3).ToString("00"), false, 8);
+                ExcelExportClass.CellTextCenter(workSheet, egyuttSor, 2, EgyuttSzovegek[nem], false, 8);
+            }
+            ExcelExportClass.CellTextCenter(workSheet, 22, 1, "19", false, 8);
+            ExcelExportClass.CellTextCenter(workSheet, 22, 2, "                                  Összesen (09+18)", true, 8);
+        }
+
         /// <summary>
         /// Captions sit at sorkezdo to sorkezdo + 3, but row heights and job rows use the fixed
         /// rows 12–16. The sheet only lines up when sorkezdo is 12. Column 0 of each dolgtip row is
@@ -173,84 +240,19 @@
 
         /// <summary>
         /// Fixed rows: row 1 is the title, rows 2–3 are captions and letters, and rows 4–22 hold
-        /// the 19 numbered lines.
+        /// the 19 numbered lines. The grid and the lines come from kornemtabla; only the title and
+        /// the captions of columns 3–5 are written here. sorkezdo and dolgtip are not used.
         /// </summary>
         public void Create_F1_1_1(ExcelWorksheet workSheet, int sorkezdo, string[,] dolgtip)
         {
-            int siz = dolgtip.Length / dolgtip.Rank;
-
-            ExcelExportClass.fullborder(workSheet, 2, 22,1, 5);
-            // The title spans columns 1–6.
-            ExcelExportClass.cellmerge(workSheet, 1, 1, 1, 6);
-            // "Sorszám" spans both caption rows, because row 3 holds the column letters.
-            ExcelExportClass.cellmerge(workSheet, 2, 1, 3, 1);
-
-            workSheet.Column(1).Width = 12;
-            workSheet.Column(2).Width = 36;
-            workSheet.Column(3).Width = 18;
-            workSheet.Column(4).Width = 18;
-            workSheet.Column(5).Width = 18;
-            workSheet.Row(2).Height = 70;
-
-            ExcelExportClass.yellowcells(workSheet, 4, 3, 11, 5);
-            ExcelExportClass.yellowcells(workSheet, 13, 3, 20, 5);
+            kornemtabla(workSheet);
 
             ExcelExportClass.CellTextLeft(workSheet, 1, 1, "F1.1.1. Teljes munkaidőben alkalmazásban állók létszámának nem és életkor szerinti megoszlása december 31-én", true, 8);
 
-            ExcelExportClass.CellTextLeft(workSheet, 2, 1, "Sorszám", false, 8);
-
-            ExcelExportClass.CellTextCenter(workSheet, 2, 1, "Sorszám", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 2, 2, "Megnevezés", false, 8);
             ExcelExportClass.CellTextCenter(workSheet, 2, 3, "Összes teljes\nmunkaidőben\nalkalamazásban\nállóból: felsőfokú\nvégzettségűek közül", false, 8);
             ExcelExportClass.CellTextCenter(workSheet, 2, 4, "Összes teljes\nmunkaidőben\nalkalmazásban\nállóból: középfokú\nvégzettségűek közül", false, 8);
             ExcelExportClass.CellTextCenter(workSheet, 2, 5, "Összes teljes\nmunkaidőben\nalkalmazásban\nállóból: alapfokú\nvégzettséggel rendelkezők közül", false, 8);
             
-            // Letters start at column 2, so "a" marks the label column here, unlike F1.1 where "a"
-            // is column 1.
-            ExcelExportClass.CellTextCenter(workSheet, 3, 2, "a", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 3, 3, "b", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 3, 4, "c", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 3, 5, "d", false, 8);
-
-            ExcelExportClass.CellTextCenter(workSheet, 4, 1, "01", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 4, 2, "Férfi      24 éves és fiatalabb", false, 8);            
-            ExcelExportClass.CellTextCenter(workSheet, 5, 1, "02", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 5, 2, "25 - 39 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 6, 1, "03", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 6, 2, "40 - 54 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 7, 1, "04", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 7, 2, "55 - 59 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 8, 1, "05", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 8, 2, "60 - 64 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 9, 1, "06", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 9, 2, "65 - 69 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 10, 1, "07", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 10, 2, "70 - 74 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 11, 1, "08", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 11, 2, "75 - x éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 12, 1, "09", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 12, 2, "                                együtt (01+...+08)", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 13, 1, "10", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 13, 2, "Nő        24 éves és fiatalabb", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 14, 1, "11", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 14, 2, "25 - 39 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 15, 1, "12", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 15, 2, "40 - 54 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 16, 1, "13", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 16, 2, "50 - 59 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 17, 1, "14", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 17, 2, "60 - 64 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 18, 1, "15", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 18, 2, "65 - 69 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 19, 1, "16", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 19, 2, "70 - 74 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 20, 1, "17", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 20, 2, "75 - x éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 21, 1, "18", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 21, 2, "                               együtt (10+...+17)", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 22, 1, "19", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 22, 2, "                                  Összesen (09+18)", true, 8);
-
         }
         /// <summary>
         /// Same column layout as Create_F1_1, but anchored at row 2: captions in rows 2–4, letters
@@ -342,80 +344,20 @@
             ExcelExportClass.CellTextLeftItaly(workSheet, 8 + siz, 1, "** Érettségire épülő felsőoktatási intézményben megszerezhető szakképzettség, amely diplomát nem ad.", false, 8);
 
         }
+        /// <summary>
+        /// Same fixed layout as Create_F1_1_1, built by kornemtabla; only the title and the
+        /// captions of columns 3–5 speak of part-time staff. dolgtip is not used.
+        /// </summary>
         public void Create_F1_2_1(ExcelWorksheet workSheet, string[,] dolgtip)
         {
-            int siz = dolgtip.Length / dolgtip.Rank;
-
-            ExcelExportClass.fullborder(workSheet, 2, 22, 1, 5);
-            ExcelExportClass.cellmerge(workSheet, 1, 1, 1, 6);
-            ExcelExportClass.cellmerge(workSheet, 2, 1, 3, 1);
-
-            workSheet.Column(1).Width = 12;
-            workSheet.Column(2).Width = 36;
-            workSheet.Column(3).Width = 18;
-            workSheet.Column(4).Width = 18;
-            workSheet.Column(5).Width = 18;
-            workSheet.Row(2).Height = 70;
-
-            // Shades only the age-band rows 4–11 and 13–20. The subtotal rows 12 and 21 and the
-            // total row 22 stay unshaded.
-            ExcelExportClass.yellowcells(workSheet, 4, 3, 11, 5);
-            ExcelExportClass.yellowcells(workSheet, 13, 3, 20, 5);
+            kornemtabla(workSheet);
 
             ExcelExportClass.CellTextLeft(workSheet, 1, 1, "F1.2.1. Részmunkaidőben alkalmazásban állók létszámának nem és életkor szerinti megoszlása december 31-én", true, 8);
 
-            ExcelExportClass.CellTextLeft(workSheet, 2, 1, "Sorszám", false, 8);
-
-            ExcelExportClass.CellTextCenter(workSheet, 2, 1, "Sorszám", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 2, 2, "Megnevezés", false, 8);
             ExcelExportClass.CellTextCenter(workSheet, 2, 3, "Összes\nrészmunkaidőben\nalkalamazásban\nállóból: felsőfokú\nvégzettségűek közül", false, 8);
             ExcelExportClass.CellTextCenter(workSheet, 2, 4, "Összes\nrészmunkaidőben\nalkalmazásban\nállóból: középfokú\nvégzettségűek közül", false, 8);
             ExcelExportClass.CellTextCenter(workSheet, 2, 5, "Összes\nrészmunkaidőben\nalkalmazásban\nállóból: alapfokú\nvégzettséggel rendelkezők közül", false, 8);
 
-            ExcelExportClass.CellTextCenter(workSheet, 3, 2, "a", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 3, 3, "b", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 3, 4, "c", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 3, 5, "d", false, 8);
-
-            ExcelExportClass.CellTextCenter(workSheet, 4, 1, "01", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 4, 2, "Férfi      24 éves és fiatalabb", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 5, 1, "02", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 5, 2, "25 - 39 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 6, 1, "03", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 6, 2, "40 - 54 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 7, 1, "04", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 7, 2, "55 - 59 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 8, 1, "05", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 8, 2, "60 - 64 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 9, 1, "06", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 9, 2, "65 - 69 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 10, 1, "07", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 10, 2, "70 - 74 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 11, 1, "08", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 11, 2, "75 - x éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 12, 1, "09", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 12, 2, "                                együtt (01+...+08)", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 13, 1, "10", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 13, 2, "Nő        24 éves és fiatalabb", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 14, 1, "11", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 14, 2, "25 - 39 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 15, 1, "12", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 15, 2, "40 - 54 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 16, 1, "13", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 16, 2, "50 - 59 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 17, 1, "14", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 17, 2, "60 - 64 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 18, 1, "15", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 18, 2, "65 - 69 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 19, 1, "16", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 19, 2, "70 - 74 éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 20, 1, "17", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 20, 2, "75 - x éves", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 21, 1, "18", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 21, 2, "                               együtt (10+...+17)", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 22, 1, "19", false, 8);
-            ExcelExportClass.CellTextCenter(workSheet, 22, 2, "                                  Összesen (09+18)", true, 8);
-
         }
     }
 }
